A multiline input field does not reliably stay multiline. If its content type changes after binding, for example to a whole number and back to standard, it ends up single-line while its layout keeps the tall height. The mode should hold through every content type change. As at binding, a restricted type on a multiline field then reads back as Custom.

Height is wrong too. A layout with no minimum height drifts to ever larger negative values as the mode toggles. That minimum should be left alone, and a layout sized only by its preferred height should grow threefold and shrink back.

Multiline mode is two settings that have to agree: the line type on the TMP component and the height on the optional `Layout`. `SetMultiline` sets both, but it runs once, at the end of binding. After that the content type stays bound to the model, and its setter is a bare assignment to `InputField.contentType`. Nothing there knows that the line type may just have been changed.

The cause is in how TMP treats content types. Assigning a restricted type such as `IntegerNumber` or `EmailAddress` forces the line type to `SingleLine`. `Standard`, `Autocorrected` and `Custom` leave the line type as they find it, so going back to `Standard` does not bring multiline back. The model still says multiline, the layout is still tall, and the field accepts one line.

Take a model with `IsMultiline` true, content type `Standard` and a layout minimum of 30. Binding gives `MultiLineNewline` and a minimum of 90. If the model's content type then becomes `IntegerNumber`, the present setter leaves `SingleLine` with 90, and a return to `Standard` still leaves `SingleLine` with 90. With the mode restored after each assignment, both steps give `MultiLineNewline` with 90.

The second fault is in the height. `_minHeight` uses a negative value to mean that nothing has been captured, but a `LayoutElement` uses a negative `minHeight` to mean that it sets no minimum, and -1 is its default. On such a layout the first multiline call captures -1 and writes -3. The next single-line call sees a negative field, captures -3 and writes it back. The next multiline call writes -9. The comment promising that repeated toggles don't compound holds only for layouts that have a minimum.

Those negative numbers are ignored by the layout system, so the drift alone does little harm on screen. What it hides is more noticeable: a field sized only by a preferred height, say 30 with the minimum at -1, gets no extra room in multiline mode. I want the preferred height to stand in when there is no minimum, so 30 becomes 90 and returns to 30, while the minimum stays at -1.

For the line type I remember the last mode given to `SetMultiline` and have the `ContentType` setter ask for `MultiLineNewline` again when that mode is on. I considered reading `InputField.lineType` before the assignment and writing it back, which needs no extra state. But that would also act on fields whose line type was set in the prefab and never went through `SetMultiline`, so a restricted content type assigned there would start to behave differently. Acting only on a remembered multiline request is narrower.

The other option is to let restricted types win: keep the field single-line and shrink the layout until a permissive type returns. That contradicts what binding does today, where the multiline flag is applied after the content type and therefore prevails. I prefer one rule for both moments. The cost is that TMP switches `contentType` to `Custom` when the line type changes under a restricted type, so `ContentType` reads `Custom` after a later change to `IntegerNumber` on a multiline field. It already reads that way when such a model is bound, and the input type and character validation of the requested type remain in force.

Remembering the mode makes the binding order matter. Suppose a view moves from a multiline `Standard` model to a single-line `IntegerNumber` one. If the content type were bound first, assuming `BindTo` pushes the current value at once as it presumably does, the setter would still see the old mode, restore `MultiLineNewline` and tip the type to `Custom`. The following `SetMultiline(false)` would fix the line type but leave `Custom` behind. Applying the multiline flag just before the content type avoids this: the old mode is gone, and the field ends as `SingleLine` with `IntegerNumber`. For a multiline `IntegerNumber` model the new order ends where the present one does, with `MultiLineNewline` and `Custom`.

For the height I keep the numeric fields rather than adding a captured flag. The better rule is that a height of zero or less is nothing to scale, so it is neither multiplied nor written. Then it does no harm to look again on the next call, because the layout still holds its own value, and a layout that gains a minimum later is still picked up. A captured flag would freeze -1 and write it over that later minimum.

The preferred height is considered only when no positive minimum exists. If a layout has a minimum of 30 and a preferred height of 40, multiline still gives a minimum of 90 and leaves 40 alone, exactly as now. Scaling both would make such fields 120 tall for no reason. A minimum of zero counts as absent, since three times zero gives no room either. If neither height is positive, I leave the layout untouched, because there is no sensible number to invent. The factor of three is now needed in one shared place for both heights, so it deserves a name.

Callers that only read or assign `Text`, as the preferences and resolution screens do with their fields, don't touch any of this. The signatures of `SetMultiline`, `SetContentType` and `ContentType` stay as they are. `IsMultiline` itself is still read once per binding, so flipping it on an attached model has no effect; that limit remains and its comment should keep saying so.

Tests should pin down the round trip from `Standard` to `IntegerNumber` and back on a multiline field, checking line type and height at each step. They should cover rebinding from a multiline model to a single-line `IntegerNumber` one, with the content type still reading `IntegerNumber`. For heights, I would toggle several times with a minimum of 30, with a minimum of -1 and a preferred height of 30, and with both at -1. A last case should show that a field never given multiline mode keeps its line type when a permissive content type is assigned.

@@ -1,8 +1,9 @@
 /*
  * Links a TextMeshPro input field to an InputFieldData model. OnValueChangedTo binds the new
- * model's text, colour override, placeholder, content type and error to the field, then applies
- * its multiline flag. OnValueChangedFrom removes the same links from the old model. The properties
- * read and write the TMP component directly, and DefaultValue builds a model from the field's
+ * model's text, colour override, placeholder, content type and error to the field, and applies its
+ * multiline flag just before the content type. OnValueChangedFrom removes the same links from the
+ * old model. The properties read and write the TMP component directly, except that setting
+ * ContentType also keeps a multiline field multiline. DefaultValue builds a model from the field's
  * current state.
  */
 using TMPro;
@@ -17,9 +18,23 @@
 		[field: SerializeField] public PopupMessage Error { get; private set; }
 		[field: SerializeField] public LayoutElement Layout { get; private set; }
 		/// <summary>
-		/// A value of -1 means the layout's original minimum height has not been captured yet.
+		/// How much taller the layout gets when the field is multiline.
+		/// </summary>
+		private const float MultilineHeightScale = 3f;
+		/// <summary>
+		/// The layout's original minimum height. Zero or less means it has not been captured yet, or
+		/// the layout has no minimum height to scale.
 		/// </summary>
 		private float _minHeight = -1f;
+		/// <summary>
+		/// The layout's original preferred height, used only when there is no minimum height to
+		/// scale. Zero or less has the same meaning as for the minimum height.
+		/// </summary>
+		private float _preferredHeight = -1f;
+		/// <summary>
+		/// The mode last passed to SetMultiline, kept so that content type changes can't undo it.
+		/// </summary>
+		private bool _isMultiline;
 		[field: Header("Styled Elements")]
 		[field: SerializeField] public StyledElement TextElement { get; private set; }
 		[field: SerializeField] public StyledElement PanelElement { get; private set; }
@@ -41,7 +56,16 @@
 		public TMP_InputField.ContentType ContentType
 		{
 			get => InputField.contentType;
-			set => InputField.contentType = value;
+			set
+			{
+				InputField.contentType = value;
+				// TMP forces a single line for restricted content types and doesn't bring the old
+				// line type back afterwards, so a multiline field has to ask for it again.
+				if (_isMultiline)
+				{
+					InputField.lineType = TMP_InputField.LineType.MultiLineNewline;
+				}
+			}
 		}
 
 		public void SetContentType(TMP_InputField.ContentType contentType) => ContentType = contentType;
@@ -60,18 +84,41 @@
 
 		public void SetMultiline(bool isMultiline)
 		{
+			_isMultiline = isMultiline;
 			InputField.lineType = isMultiline ? TMP_InputField.LineType.MultiLineNewline : TMP_InputField.LineType.SingleLine;
 			if (Layout)
 			{
-				// The original height is stored only on the first call, so repeated toggles don't
-				// compound. For example, a minimum of 30 becomes 90 when multiline and goes back
-				// to 30 when single-line.
-				if (_minHeight < 0f)
-				{
-					_minHeight = Layout.minHeight;
-				}
+				ScaleLayoutHeight(isMultiline ? MultilineHeightScale : 1f);
+			}
+		}
 
-				Layout.minHeight = isMultiline ? _minHeight * 3f : _minHeight;
+		/// <summary>
+		/// Scales the layout's original minimum height or, without one, its preferred height.
+		/// </summary>
+		private void ScaleLayoutHeight(float scale)
+		{
+			// A positive height is stored only once, so repeated toggles don't compound. For
+			// example, a minimum of 30 becomes 90 when multiline and goes back to 30 when
+			// single-line. Other heights are never written, so looking them up again is safe.
+			if (_minHeight <= 0f)
+			{
+				_minHeight = Layout.minHeight;
+			}
+
+			if (_minHeight > 0f)
+			{
+				Layout.minHeight = _minHeight * scale;
+				return;
+			}
+
+			if (_preferredHeight <= 0f)
+			{
+				_preferredHeight = Layout.preferredHeight;
+			}
+
+			if (_preferredHeight > 0f)
+			{
+				Layout.preferredHeight = _preferredHeight * scale;
 			}
 		}
 
@@ -135,11 +182,11 @@
 			InputField.Bind(to.SetText, to.Text, to.UseOnEndEdit);
 			to.ColourOverride.BindTo(SetColorOverride);
 			to.Placeholder.BindTo(SetPlaceholder);
+			// Multiline is applied once at binding time and is not tracked for later changes. It has
+			// to come before the content type, which would otherwise restore the old model's mode.
+			SetMultiline(to.IsMultiline);
 			to.ContentType.BindTo(SetContentType);
 			to.Error.BindTo(SetError);
-			
-			// Multiline is applied once at binding time and is not tracked for later changes.
-			SetMultiline(to.IsMultiline);
 		}
 	}
 }
